Recording the credit card history row for a new deposit is harder to follow than it should be. The private method that fills the row takes a long list of loose values, most of them copied straight from the deposit request or fixed at the call. The payment amount is passed twice, and the success result it returns is ignored. Please simplify this step so that the way a deposit request becomes a history row can be read in one place, with no redundant inputs and no unused result. The stored row, the logging and what CreateDeposit returns must stay as they are.

After a deposit is saved, CreateDeposit hands a private method everything it needs for a CreditCardTransactionHistory row. The method asks for the values one by one: the responsible party, the transaction id, its time, a partial flag, an authorized amount, a payment amount, a consent type, a merchant id, the deposit Guid, the source of payment and a parent log. Most of these are not independent inputs. They are properties of the same CreateDepositDto or constants typed at the call.

The two amounts show the awkwardness best. The call passes createDepositDto.Amount twice in a row, once as partialAuthAmount and once as paymentAmount, right after a bare false for isPartial. Both are decimals, so swapping them would compile without complaint, and the comment beside ResponseAuthorizedAmount has to explain that CreateDeposit passes the full payment amount for something named after a partial authorization. To learn what ends up in the row, I have to line up positional arguments with parameters and then parameters with fields.

The bool result is the other piece of dead weight. The method keeps isSuccess, sets it at the end of the try and returns it, but the call discards it, and a comment before the final return says that success is returned regardless. The flag therefore decides nothing. The method's own comment already says that exceptions are swallowed, and the log carries the information that matters, so the method can return void.

I let the method take the CreateDepositDto itself and read from it. The constants "One Time" and false move next to the fields they fill, and both amounts are assigned from createDepositDto.Amount a few lines apart, which makes the full-approval rule visible. Parsing ReferenceNumber moves there too, because its only purpose is to produce TxID. Since the method now always writes a full, one-time payment, I name it RecordOneTimePaymentHistory. It is private, so the new name does not reach other classes.

I considered a small parameter object or named arguments at the call. Named arguments would make the call clearer but leave the duplicate amount and the fixed flag in place. A parameter object would copy values out of a DTO that already holds them. Passing the DTO is the smaller step, and the class already depends on that type.

Three inputs stay separate on purpose. The deposit Guid comes from the new deposit and not from the request. The source of payment, HostPayment here, is something the caller states about itself. The merchant id comes from a product parameter lookup that runs while the arguments are evaluated, which is outside the method's try. Moving that lookup inside would mean that an exception from it gets swallowed instead of leaving CreateDeposit, so I leave it at the call together with its "No MerchId" fallback.

The parse is safe to move into the try, because int.TryParse does not throw on bad text or on null; it gives 0. The object is still created before any field is set, and the fields are filled in the same order as today. The title passed to WorkflowLog.Create and the message about the created row also stay, even though the method has a new name, because anyone who searches logs may depend on those texts.

Take a request with ReferenceNumber "10452" and Amount 50.00. Today the call parses 10452 and passes it along with false, 50.00, 50.00 and "One Time", and the row gets TxID 10452, PaymentAmount 50.00, ConsentType "One Time", IsPartialApproval false and ResponseAuthorizedAmount 50.00. Afterwards the method reads the same request directly and the row holds the same values. With ReferenceNumber "CHK-10452" the parse fails in both forms, so TxID is 0 and every other field is filled as before. TxDateTime is the DepositDate of the request in both cases.

Some comments have to follow the code. The explanation of how ReferenceNumber becomes an id belongs beside the parse in its new place. The remark about the authorized amount should describe the rule itself and no longer a parameter that is gone. The comment before the final return mentions a bool that no longer exists, so it should say instead that a history row that could not be filled is only logged. The parameter documentation shrinks along with the signature.

A test should go through CreateDeposit, since the method is private, and look at the history row in the context. It should pin both amounts to the request's Amount, the partial flag to false, the consent type to "One Time", the time to the request's DepositDate, and TxID for a numeric, a non-numeric and a null ReferenceNumber. One more case worth having is a failure while the row is being filled: CreateDeposit should still return success with the deposit's Guid. Whether ObjectContext can be set up easily for such tests still has to be checked.

@@ -103,79 +103,60 @@
             
             if (newDeposit.DepositUid != Guid.Empty)
             {
-                // A ReferenceNumber that is not a plain integer leaves txId at 0: "10452" gives
-                // 10452, while null or "CHK-10452" gives 0.
-                int.TryParse(createDepositDto.ReferenceNumber, out int txId);
-                // Recorded as a full, one-time HostPayment: isPartial is false and both the
-                // authorized and paid amounts are the DTO's Amount. A missing EasyPay merchant
-                // parameter becomes the text "No MerchId".
-                InsertDralanoCreditCardTransactionHistory(objectContext, createDepositDto.AccountResponsiblePartyUid,
-                    txId, createDepositDto.DepositDate, false, createDepositDto.Amount, 
-                    createDepositDto.Amount, "One Time",
+                // Recorded as a full, one-time HostPayment. A missing merchant parameter becomes
+                // the text "No MerchId".
+                RecordOneTimePaymentHistory(objectContext, createDepositDto,
                     ListProductParameter.GetParameterValue<string>(objectContext, "EasyPay WebWidgetMerchId") ?? "No MerchId",
                     newDeposit.DepositUid, CreditCardTransactionHistory.SourceOfPayments.HostPayment, workflowLog);
 
             }
 
-            // Success is returned regardless of the bool the history insert returns.
+            // Success is returned even when the history row could not be filled; that is only logged.
             return CommandResult.Success<Guid>(newDeposit.DepositUid);
         }
 
         /// <summary>
-        /// To Insert crdit card transection into table CreditCardTransactionHistory
-        /// </summary>
-        /// <param name="objectContext"></param>
-        /// <param name="accountResponsiblePartyUid"></param>
-        /// <param name="txId"></param>
-        /// <param name="txDateTime"></param>
-        /// <param name="isPartial"></param>
-        /// <param name="partialAuthAmount"></param>
-        /// <param name="paymentAmount"></param>
-        /// <param name="consentType"></param>
+        /// Records the deposit request as a full, one-time payment in CreditCardTransactionHistory
+        /// </summary>
+        /// <param name="objectContext"></param>
+        /// <param name="createDepositDto"></param>
         /// <param name="merchId"></param>
         /// <param name="depositUid"></param>
         /// <param name="sourceOfPayment"></param>
-        /// <returns></returns>
-        private bool InsertDralanoCreditCardTransactionHistory(
+        private void RecordOneTimePaymentHistory(
                 ObjectContext objectContext,
-                Guid accountResponsiblePartyUid,
-                int txId,
-                System.DateTime txDateTime,
-                bool isPartial,
-                decimal partialAuthAmount,
-                decimal paymentAmount,
-                string consentType,
+                CreateDepositDto createDepositDto,
                 string merchId,
                 Guid depositUid,
                 CreditCardTransactionHistory.SourceOfPayments sourceOfPayment, 
                 WorkflowLog parentWorkFlowLog = null)
         {
-            // Stays false unless every assignment below completes; exceptions are swallowed and
-            // reported only through this flag and the log.
-            bool isSuccess = false;
+            // Exceptions are swallowed and reported only through the log.
             WorkflowLog workFlowLog = WorkflowLog.Create("InsertDralanoCreditCardTransactionHistory", parentWorkFlowLog);
             try
             {
                 // The row is created in the caller's objectContext, and this method only fills its
                 // fields.
                 var creditCardTranctionHistory = objectContext.CreateObject<CreditCardTransactionHistory>();
-                creditCardTranctionHistory.AccountResponsiblePartyUid = accountResponsiblePartyUid;
-
+                creditCardTranctionHistory.AccountResponsiblePartyUid = createDepositDto.AccountResponsiblePartyUid;
+
+                // A ReferenceNumber that is not a plain integer leaves txId at 0: "10452" gives
+                // 10452, while null or "CHK-10452" gives 0.
+                int.TryParse(createDepositDto.ReferenceNumber, out int txId);
                 creditCardTranctionHistory.TxID = txId;
-                creditCardTranctionHistory.TxDateTime = txDateTime;
-                creditCardTranctionHistory.PaymentAmount = paymentAmount;
-
-                creditCardTranctionHistory.ConsentType = consentType;
+                creditCardTranctionHistory.TxDateTime = createDepositDto.DepositDate;
+                creditCardTranctionHistory.PaymentAmount = createDepositDto.Amount;
+
+                creditCardTranctionHistory.ConsentType = "One Time";
                 creditCardTranctionHistory.MerchID = merchId; 
 
                 creditCardTranctionHistory.DepositUid = depositUid; 
                 creditCardTranctionHistory.SourceOfPayment = sourceOfPayment;
 
-                creditCardTranctionHistory.IsPartialApproval = isPartial;
-                // partialAuthAmount is stored as the authorized response amount; CreateDeposit
-                // passes the full payment amount for it.
-                creditCardTranctionHistory.ResponseAuthorizedAmount = partialAuthAmount;
-                isSuccess = true;
+                // The payment is recorded as fully approved, so the authorized amount equals the
+                // payment amount.
+                creditCardTranctionHistory.IsPartialApproval = false;
+                creditCardTranctionHistory.ResponseAuthorizedAmount = createDepositDto.Amount;
                 workFlowLog.Add("CreditCardTransactionHistory row created successfully.", true);
             }
             catch (Exception ex)
@@ -193,7 +174,6 @@
                     }
                 }
             }
-            return isSuccess;
         }
 
         /// <summary>
